The tests for the report rows spell out the fifteen positional arguments of `PossessionReportId` in full in three places, although only a few of them differ between tests. The teams, the sides of a game and the two compared reports are written out twice in the same way. A reader has to count zeros to see what a case is about, and a misplaced argument is easy to miss. Please remove this repetition without changing any input or weakening any check. The two play-level cases should also be reported separately, so that one failing does not hide the other.

The main repetition is the call to the `PossessionReportId` constructor. The `Report` helper, the local `Row` function in the free-throw test and the `Select` lambda in the shot-type test each pass all fifteen arguments by position. The second to fifth arguments are 1, 5, 0 and 2 in all three calls, and most of the others are 0 or null. What a test cares about is a single value somewhere in that run, such as the player in the seventh position or the shot type in the fourteenth. Nothing at the call says which position means what.

I want one static helper, `RowId`, that holds the constructor call and takes only the parts that vary: the first argument, the game, the player, the two play levels and the shot type. Everything except the first argument has a default of 0 or null, which is what the calls pass today when the part does not matter. The first argument is 1 in two of the three calls, so 1 is its default, and `Report` keeps passing its own 2 or 0. I name that parameter `firstPart` because these lines do not say what the value stands for, and I would rather not invent a meaning.

An obvious alternative is a single row builder that also sets `possessions` and `pointsMade`. I decide against it because the three places set different figures: `Report` sets only `possessions`, `Row` sets only `pointsMade`, and the shot-type rows set only `possessions`. A common builder would assign a figure that a row leaves unset today. That is probably harmless if the properties are plain numbers, but I would have to check their types, and sharing only the id avoids the question.

The parameter types need some care, because a literal converts to more types than a variable does. The player is already passed as a `uint` variable and the play levels as `int` variables, so those types are known to fit. The shot type is already a `uint?`. The game is only ever passed as the literals 0 and 9, so these lines do not show which integer type the constructor expects. A `byte` parameter converts implicitly to both `int` and `uint`, and it holds 9 comfortably, so I use that.

Two inputs show that the ids stay the same. `Report(4, 102)` builds an id today from 2, 1, 5, 0, 2, 0, 0, 102, 0, 0, 0, 0 and three nulls. With the helper, `plays0` is 102, so `firstPart` is 2, the game and the player fall back to 0, and the same fifteen values reach the constructor. In the shot-type test, the row for 428 has 9 in the sixth position and 428 in the fourteenth. `RowId(game: 9, shot: shot)` puts both values in those positions, with 1 in front, and the row without a shot type still gets null there.

The shot-type test also writes each `Team` with its name three times and three nulls, and each `GameTeam` with the team's `Id`, the name and two nulls. `NamedTeam` and `SideOf` take over that filler. I let `NamedTeam` accept a finished `EntityId` instead of its two components, since the number inside it is also passed only as a literal. `SideOf` still takes the name as an argument, because these lines show that a team has an `Id` but not which property returns its name.

In the comparison test, `main` and `compared` differ only in the number of possessions, 12 against 5. A local function that captures `tag` is enough here, and it can use the target-typed `new()` for the list. I keep both variable names, because they tell the reader which side comes first in the array handed to `MultiTaggingReport`. Both reports must still use the same `tag` instance, and capturing it ensures that.

The play-level test makes the same assertion twice with different inputs. Because the two calls sit in one `[Fact]`, a failure on "Transition" stops the method before "First Middle" is checked. A `[Theory]` with two `InlineData` rows removes the repeated assertion and reports each case separately. I carry over the possession counts 4 and 2 so that the inputs stay exactly as they are, and I write the second play level of the first case as an explicit 0, which is the default of `Report`. The visible effect is that this method now counts as two test cases in a run.

No new test is needed, since the existing expectations are what guards this change. The thing to verify is that each id receives the same values in the same positions as before, which I check by comparing the three old argument lists with what `RowId` produces. The method names stay as they are, so a filter on a test name should still find the same tests.

@@ -13,19 +13,37 @@
 // The report grid's rows as the report sets build them from the server's reports.
 public class ReportRowsTests
 {
+    // A team that goes by the one name throughout; the tests need none of its other details.
+    static Team NamedTeam(EntityId id, string name) => new(id, name, name, name, null!, null!, null!);
+
+    // A team as one of the sides of a game.
+    static GameTeam SideOf(Team team, string name) => new(team.Id, name, null!, null!);
+
+    // The id of a report's row, with only the parts a test is about passed in. The remaining parts
+    // are the same in every row of these tests.
+    static PossessionReportId RowId(
+        uint firstPart = 1,
+        byte game = 0,
+        uint player = 0,
+        int plays0 = 0,
+        int plays1 = 0,
+        uint? shot = null)
+        => new(firstPart, 1, 5, 0, 2, game, player, plays0, plays1, 0, 0, 0, null, shot, null);
+
     static CustomReport Report(int possessions, int plays0 = 0, int plays1 = 0) => new()
     {
-        id = new PossessionReportId(plays0 > 0 ? 2u : 0u, 1, 5, 0, 2, 0, 0, plays0, plays1, 0, 0, 0, null, null, null),
+        id = RowId(plays0 > 0 ? 2u : 0u, plays0: plays0, plays1: plays1),
         possessions = possessions,
     };
 
     // A row of the server's report grouped by play levels is named by its deepest play code: the
     // transition family (102), then its first-middle part (26).
-    [Fact]
-    public void A_rows_play_levels_are_named_by_their_play_codes()
+    [Theory]
+    [InlineData(4, 102, 0, "Transition")]
+    [InlineData(2, 102, 26, "First Middle")]
+    public void A_rows_play_levels_are_named_by_their_play_codes(int possessions, int plays0, int plays1, string name)
     {
-        Assert.Equal("Transition", ModelBuilder.GetTagReport(Report(4, 102)).PlayType);
-        Assert.Equal("First Middle", ModelBuilder.GetTagReport(Report(2, 102, 26)).PlayType);
+        Assert.Equal(name, ModelBuilder.GetTagReport(Report(possessions, plays0, plays1)).PlayType);
     }
 
     // With a games comparison the set asks for a report per side; the report it shows holds the
@@ -36,8 +54,8 @@
         var spread = new global::TelvaRia.Model.DataFilters.Spread.SpreadFilter();
         spread.SingleFacet.IsSelected = true;
         var tag = new TagPlaceholder { Name = "Close games", ReportExpression = new ConstantExpression(spread) };
-        var main = new TaggingReport { [tag] = new List<CustomReport> { Report(12) } };
-        var compared = new TaggingReport { [tag] = new List<CustomReport> { Report(5) } };
+        TaggingReport Tagged(int possessions) => new() { [tag] = new() { Report(possessions) } };
+        var (main, compared) = (Tagged(12), Tagged(5));
 
         var report = new ReportProvider(null!, null!).CreateDefaultStageTaggingReport(new MultiTaggingReport(new[] { main, compared }));
 
@@ -51,7 +69,7 @@
     [Fact]
     public async Task Free_throws_outside_possessions_are_counted_once()
     {
-        CustomReport Row(uint player, int points = 0) => new() { id = new PossessionReportId(1, 1, 5, 0, 2, 0, player, 0, 0, 0, 0, 0, null, null, null), pointsMade = points };
+        CustomReport Row(uint player, int points = 0) => new() { id = RowId(player: player), pointsMade = points };
         var (first, second) = (new TagPlaceholder { Name = "A" }, new TagPlaceholder { Name = "B" });
         var report = new TaggingReport
         {
@@ -70,9 +88,12 @@
     [Fact]
     public void Game_shot_types_are_built_past_a_row_without_a_shot_type()
     {
-        var rows = new[] { 428u, (uint?)null }.Select(shot => new CustomReport { id = new PossessionReportId(1, 1, 5, 0, 2, 9, 0, 0, 0, 0, 0, 0, null, shot, null), possessions = 5 }).ToArray();
-        var (us, them) = (new Team(new EntityId("a", 2), "A", "A", "A", null!, null!, null!), new Team(new EntityId("b", 3), "B", "B", "B", null!, null!, null!));
-        var game = new Game(new EntityId("g", 9), "s", "l", default, new GameTeam(us.Id, "A", null!, null!), null!, new GameTeam(them.Id, "B", null!, null!), default);
+        var rows = new[] { 428u, (uint?)null }
+            .Select(shot => new CustomReport { id = RowId(game: 9, shot: shot), possessions = 5 })
+            .ToArray();
+        var us = NamedTeam(new EntityId("a", 2), "A");
+        var them = NamedTeam(new EntityId("b", 3), "B");
+        var game = new Game(new EntityId("g", 9), "s", "l", default, SideOf(us, "A"), null!, SideOf(them, "B"), default);
 
         var stats = new BasketballGameStatsFactory().GetGameShotTypesStat(game, us, them, rows, rows);
 
